The smart meter timeout test sends only one reading before waiting for the meter to be declared dead, so a timeout wrongly counted from the first reading instead of the last would pass. It also barely looks at the hold, and never at whether the timeout works again after a recovery. The test should fail in each of those cases, because this monitoring protects the fuse.

The test starts a stopwatch, sends a single reading of 25 A, waits for the setpoint of 7 and then waits for "Meter Dead", requiring more than 2.4 s on the watch. With one reading, the first and the last are the same, so that bound says nothing about which one the timeout counts from. The rest is similarly thin: once the setpoint is 6, the next reading follows immediately, and the test ends as soon as the setpoint is back at 7.

Take a monitor that arms its timer on the first reading and never restarts it. With the factory arguments 30 and 90, the scaled timeout should be 3 s. Under the present lines the meter dies about 3 s after the only reading, 3 is more than 2.4, and the test passes. If I send three further readings 1.2 s apart and check after each pause that "Meter Dead" has not occurred, the last check falls at least 3.6 s after the first reading. The faulty monitor has already reported the meter dead by then, and the test fails. A correct monitor is only ever 1.2 s from its latest reading at those checks.

The watch then has to measure from the latest reading, so I restart it just before each one and keep the 2.4 s bound. Restarting before the reading means a stall can only lengthen the measured time, never make that bound fail wrongly. I start the series after the setpoint has reached 7, so the time that takes does not eat into the first gap. Merely raising the 2.4 bound would not help, since a single reading cannot separate the two behaviours however tight the limit is.

The second half needs the same care. A monitor that drops to 6 and climbs back by itself after half a second passes today, because nothing looks at the setpoint again before the next reading. A pause of one second followed by a check for 6 catches it. A monitor whose timer fires only once also passes today, as nothing happens after the recovery. Waiting for the latest meter event to be "Meter Dead" again, with the same bound and the same drop to 6, closes that. I look at the latest meter event there because a plain search would be satisfied by the earlier death.

The cost is roughly six and a half more seconds of running time, which I accept because the scaled timeout dominates it. A shorter scale would leave less room for a slow machine: with pauses of 1.2 s against 3 s, a stall has to approach 1.8 s before it disturbs the series. The existing checks on "Meter Alive", the 2.4 s bound and the setpoints 7, 6 and 7 all remain. What still has to be checked is that the rig's own wait limit exceeds 3 s, which is probably so because the present test already waits that long.

@@ -98,18 +98,39 @@
             using (var rig = new DlmRig(DlmRig.Factory(32, 0, 30, 90).WithChargingCurrentLimits(1, DlmRig.Limits(6, 16))))
             {
                 rig.Status(1, ChargePointStatus.Charging);
-                var watch = Stopwatch.StartNew();
                 rig.Meter(25, 25, 25);
                 Assert.Equal("Meter Alive", rig.Events.First());
                 rig.WaitForSetpoint(1, 7);
 
+                // Each reading restarts the timeout: still alive more than 3 s after the first one.
+                var watch = new Stopwatch();
+                for (var i = 0; i < 3; i++)
+                {
+                    watch.Restart();
+                    rig.Meter(25, 25, 25);
+                    Thread.Sleep(1200);
+                    Assert.DoesNotContain("Meter Dead", rig.Events);
+                }
+
+                // Dead 3 s after the last reading.
                 rig.WaitUntil(() => rig.Events.Contains("Meter Dead"), "meter timeout");
                 Assert.True(watch.Elapsed.TotalSeconds > 2.4, $"dead after {watch.Elapsed}");
                 rig.WaitForSetpoint(1, 6);
 
+                // Without a reading the minimum stays.
+                Thread.Sleep(1000);
+                Assert.Equal("Meter Dead", rig.Events.Last(e => e.StartsWith("Meter")));
+                Assert.Equal(6, rig.Last(1), 6);
+
+                watch.Restart();
                 rig.Meter(25, 25, 25);
                 Assert.Equal("Meter Alive", rig.Events.Last(e => e.StartsWith("Meter")));
                 rig.WaitForSetpoint(1, 7);
+
+                // The timeout runs again after the recovery.
+                rig.WaitUntil(() => rig.Events.Last(e => e.StartsWith("Meter")) == "Meter Dead", "second meter timeout");
+                Assert.True(watch.Elapsed.TotalSeconds > 2.4, $"dead again after {watch.Elapsed}");
+                rig.WaitForSetpoint(1, 6);
             }
         }
     }
